The install log is hard to read when it comes to the sibling product's existing installations. A host installed by WIX is reported as "<name> was installed MP <version>.", which reads badly and ends in "MP ." when no version is recorded. Hosts that are not counted are not mentioned at all. A failed NSIS uninstall only says "Unable to uninstall", without saying whether the uninstaller returned an error or left itself behind. When there is nothing to uninstall, the log says nothing. Support staff need these messages to read clearly and to explain each outcome.

Today `CheckIfInstalled` walks the subkeys of `kMPKeyPath` through `ForEachSubKey`. For each subkey whose Installer value is exactly "WIX" it writes one line built as `name + " was installed MP " + version + "."`. The sentence is not grammatical. It puts the subkey name first with no quoting. When the Version value is missing, the concatenation of a null object turns it into "Host64 was installed MP .". Every subkey that fails the "WIX" test is skipped without a word, so anyone reading the log cannot tell a host with nothing registered from a host that was registered by another installer and deliberately ignored. After the loop, MP_INSTALLED is set without any summary line.

`UninstallNsis` has the same problem in a sharper form. It logs its intent and then folds two different failures into one message, "Unable to uninstall NSIS installation 'name'!". One is `RunCommand` returning a non-zero code. The other is the uninstaller file still being on disk afterwards. The exit code is thrown away, and that is the most useful thing to have when a silent uninstall fails. If no subkey qualifies as an NSIS installation, the method logs nothing, so its silence looks the same as the method never having run.

The open failure in `ForEachSubKey` only says "Unable to open key '...'." That sounds like an error. In practice the usual reason is simply that the product was never installed on this machine.

This is a change to message text, so the rule I set myself is that behaviour stays put. The session properties `P.Installed_MP_<name>` and `MP_INSTALLED` keep their names and values. The `Installed` flag is computed exactly as before. The NSIS loop still stops at the first candidate, and the uninstaller is still invoked with the same path and "/S". The calls the setup code makes (constructing the object, then `CheckIfInstalled`, then `UninstallNsis`) keep their signatures and effects.

For the version text I want one small private helper, used by both methods, so a host reads the same way in the detection pass and the uninstall pass. It reads `kMPKeyVersion` through `Convert.ToString`. That turns a missing value into an empty string and keeps the implicit `ToString` behaviour the old concatenation had for non-string values such as a DWORD. Empty text becomes "(version unknown)" and anything else becomes "version X". I considered inlining a null check at each call site, but there are four call sites, and the wording would drift. `Convert` lives in `System`, which is already imported, so no new using is needed.

In `CheckIfInstalled` I read the Installer value once into a local and branch three ways. "WIX" keeps the existing side effects and logs "Host 'Host64' already has version 10.2 installed.". A null value, meaning no Installer value or a non-string one (since it is read with `as string`), logs that the host is registered without an Installer value and is not counted. Any other string logs the installer's name and the same "not counted" clause. These two new lines explain every subkey the loop visits. They sit in the same lambda, which still returns false, so the walk order and completeness are unchanged. After the loop, the existing `if (Installed)` gains a summary line before setting MP_INSTALLED, and a new else branch says that no host has an existing installation. The opening line names the registry path so the reader knows where the lookup happened.

In `UninstallNsis` I capture the result of `RunCommand` in a local declared with `var`, because I use it both in a comparison with 0 and in the failure message. Then I branch. A non-zero code logs "the uninstaller exited with code N". A zero code with the file still present logs that the uninstaller is still there after it ran. Otherwise the existing success message stays as is. The original `&&` short-circuited, so `File.Exists` was only consulted after a zero exit code. My ordering keeps that: the existence check happens only in the zero-code branch. The "Uninstalling ..." line also gains the version description and shows the "/S" argument, so the exact command is in the log.

To report the "nothing to do" case I set a captured `found` flag inside the lambda at the point where a subkey qualifies, just before the uninstall attempt. After `ForEachSubKey` returns, I log that no NSIS installation was found when the flag is still false. This also fires when the product key cannot be opened. That is right, since in that case there really was nothing to uninstall, and the preceding line from `ForEachSubKey` already says why. I rephrase that line to say the product is probably not installed, and I keep the key path in it.

I avoid spelling out the product name in the new strings. The registry path printed at the start of the check already identifies which product the lines are about, so "Host 'x' ..." is unambiguous in context. The doc comments on both public methods get a sentence saying what they now report, so they stay accurate.

Two worked examples. First, take a subkey "Host64" with Installer "WIX" and no Version. Today it logs "Host64 was installed MP ."; afterwards it logs "Host 'Host64' already has version (version unknown) installed." Actually that doubles the word. So the helper's output must slot in cleanly: the WIX line reads "already has " + description + " installed", which gives "already has version 10.2 installed" or "already has (version unknown) installed". Both are readable, and the session property is set exactly as before. Second, take an NSIS subkey "Host64" with an InstallPath of C:\Old whose uninstaller returns 2. Today the log says "Unable to uninstall NSIS installation 'Host64'!". Afterwards it says "Unable to uninstall NSIS installation 'Host64': the uninstaller exited with code 2.", and the method still returns after that first candidate.

A test should pin down several things with a fake registry and a fake `RunCommand`. It should check the three detection messages and the summary lines. It should check that MP_INSTALLED and `P.Installed_MP_<name>` are set only for "WIX" subkeys, exactly as before. It should cover both failure messages and the success message in the uninstall path, confirm that `File.Exists` is not consulted when the exit code is non-zero, and check the "nothing to uninstall" line when no subkey has an InstallPath without an Installer value.

@@ -26,36 +26,53 @@
 
         /// <summary>
         /// Each subkey whose Installer value is exactly "WIX" sets P.Installed_MP_&lt;subkey name&gt;,
-        /// and any of them sets MP_INSTALLED.
+        /// and any of them sets MP_INSTALLED. Every subkey is reported in the log, with its version
+        /// where one is recorded, including those that are not counted as installed.
         /// </summary>
         public override void CheckIfInstalled(Session session)
         {
-            GeneralSupport.Log(session, "Checking which hosts already have MAPublisher installed...");
+            GeneralSupport.Log(session, "Checking which hosts under 'HKLM\\" + kMPKeyPath + "' already have an installation...");
 
             Installed = false;
             ForEachSubKey(session, (name, key) =>
             {
-                if (key.GetValue(kMPKeyInstaller) as string == "WIX")
+                string installer = key.GetValue(kMPKeyInstaller) as string;
+                if (installer == "WIX")
                 {
-                    GeneralSupport.Log(session, name + " was installed MP " + key.GetValue(kMPKeyVersion) + ".");
+                    GeneralSupport.Log(session, "Host '" + name + "' already has " + DescribeVersion(key) + " installed.");
                     session["P.Installed_MP_" + name] = kInstalled;
                     Installed = true;
+                }
+                else if (installer == null)
+                {
+                    GeneralSupport.Log(session, "Host '" + name + "' has " + DescribeVersion(key) + " registered without an Installer value; it is not counted as installed.");
+                }
+                else
+                {
+                    GeneralSupport.Log(session, "Host '" + name + "' has " + DescribeVersion(key) + " registered by installer '" + installer + "'; it is not counted as installed.");
                 }
                 return false;
             });
 
             if (Installed)
             {
+                GeneralSupport.Log(session, "Found an existing installation on at least one host.");
                 session["MP_INSTALLED"] = kInstalled;
+            }
+            else
+            {
+                GeneralSupport.Log(session, "No host has an existing installation.");
             }
         }
 
         /// <summary>
         /// A subkey with an InstallPath and no Installer value is an NSIS installation. The first
         /// one found has its uninstaller run silently; it is removed once the uninstaller is gone.
+        /// The log says why an attempt failed, or that there was nothing to uninstall.
         /// </summary>
         public void UninstallNsis(Session session)
         {
+            bool found = false;
             ForEachSubKey(session, (name, key) =>
             {
                 string installPath = key.GetValue(kMPKeyInstallPath) as string;
@@ -64,18 +81,39 @@
                     return false;
                 }
 
+                found = true;
                 string uninstaller = installPath + "\\" + kMPUninstaller;
-                GeneralSupport.Log(session, "Uninstalling NSIS installation '" + name + "' with '" + uninstaller + "'...");
-                if (RunCommand(session, uninstaller, "/S") == 0 && !File.Exists(uninstaller))
+                GeneralSupport.Log(session, "Uninstalling " + DescribeVersion(key) + " (NSIS installation '" + name + "') with '" + uninstaller + " /S'...");
+                var exitCode = RunCommand(session, uninstaller, "/S");
+                if (exitCode != 0)
+                {
+                    GeneralSupport.Log(session, "Unable to uninstall NSIS installation '" + name + "': the uninstaller exited with code " + exitCode + ".");
+                }
+                else if (File.Exists(uninstaller))
+                {
+                    GeneralSupport.Log(session, "Unable to uninstall NSIS installation '" + name + "': '" + uninstaller + "' is still present after it ran.");
+                }
+                else
                 {
                     GeneralSupport.Log(session, "NSIS installation '" + name + "' was uninstalled.");
                 }
-                else
-                {
-                    GeneralSupport.Log(session, "Unable to uninstall NSIS installation '" + name + "'!");
-                }
                 return true;
             });
+
+            if (!found)
+            {
+                GeneralSupport.Log(session, "No NSIS installation was found; nothing to uninstall.");
+            }
+        }
+
+        /// <summary>
+        /// Describes the Version value of a subkey for the log, e.g. "version 10.2", or
+        /// "(version unknown)" when no version is recorded.
+        /// </summary>
+        private static string DescribeVersion(RegistryKey key)
+        {
+            string version = Convert.ToString(key.GetValue(kMPKeyVersion));
+            return string.IsNullOrEmpty(version) ? "(version unknown)" : "version " + version;
         }
 
         /// <summary>
@@ -88,7 +126,7 @@
             {
                 if (mpKey == null)
                 {
-                    GeneralSupport.Log(session, "Unable to open key 'HKLM\\" + kMPKeyPath + "'.");
+                    GeneralSupport.Log(session, "Unable to open key 'HKLM\\" + kMPKeyPath + "'; the product is probably not installed on this machine.");
                     return;
                 }
                 foreach (var name in mpKey.GetSubKeyNames())
